The COM interfaces declared here carry only some of the type library's members, but nothing tells the runtime to bind calls by DispId. They therefore default to dual binding, where a call goes to a vtable slot worked out from declaration order. With members left out, that slot need not belong to the member being called. Calls should always reach the member its DispId identifies, however few members are declared. A property's number should also be stated only once, so that property and accessor cannot disagree. Names, signatures, Guids and DispId values must stay as they are.

Every interface here is marked ComImport and has a Guid, but none says what kind of COM interface it is. When InterfaceType is absent, the runtime assumes a dual interface. For an early-bound call on a dual interface it does not consult the DispId at all. It computes a vtable slot from the order in which the members are declared and calls through that slot. The DispIds written on the members look decisive, yet for ordinary typed calls they are not.

That would be harmless if the declarations mirrored the library member for member, but they do not. The comment inside AccountType says outright that DispIds 6, 8, 9 and 10 are absent from IAccountAdd and that the numbers follow the type library and not the order shown. So the file already treats the DispId as the identity of a member, while the binding it gets by default treats position as the identity. That contradiction is the root of the problem.

IAccountAdd shows it with concrete numbers. A dual interface starts with the three IUnknown slots and the four IDispatch slots, so counting from zero its own first member sits in slot 7. Under the present declarations Name gets slot 7, IsActive slot 8, AccountType slot 9 and Desc slot 10. Desc is thus three slots after Name, although their DispIds are 4 and 11. If the library lays its members out in DispId order, as it probably does, the real distance is seven, and the call for Desc lands on some other member.

Inheritance makes it worse. For a ComImport interface the runtime reserves no slots for the members of an inherited COM interface; they have to be redeclared or the layout shifts. IAppliedToTxnAdd derives from IQBBase and its first member is TxnID with DispId 4, so TxnID is placed in slot 7 as though nothing preceded it. The numbers below 4 probably belong to IQBBase, which means that even an interface with no gap among its own members can be off from its very first one.

IAttributesRqSet does not derive from IQBBase, but it is not safe either. OnError has DispId 2, which suggests at least one earlier member in the library. Its getter takes slot 7 and its setter slot 8 today, purely because they are declared first. A wrong slot here is unpleasant because the call passes or returns an enum value by a different signature from the one the callee may expect, and nothing in the compiler can warn about it.

The remedy I choose is to declare each of these interfaces as InterfaceIsIDispatch. The runtime then makes each call through IDispatch.Invoke and hands over the DispId, so declaration order and omitted members stop mattering. Reading Desc asks for member 11 as a property get, and reading AccountType asks for member 7, whatever else is or is not declared around them. The Guids stay, so the runtime still queries the object for the same interface.

The obvious alternative is to make the vtable layout right, either by declaring every missing member or by inserting gap placeholders of the correct size. Both need exact knowledge of the library's full layout, including how many slots each omitted property takes and what comes before DispId 4. These declarations do not hold that information, and a wrong guess would reproduce the very fault I am removing. Switching callers to dynamic would also bind late, but it throws away the typed interfaces that the rest of the program uses.

Once the DispId alone selects the member, a mistake in it matters more than before. Each property writes its number on the property and again on every accessor, and OnError writes it three times. The comment on Count warns that the two numbers must always match, but only care keeps them so. If someone changed the property to 6 and left the getter at 5, it would compile cleanly. I want the compiler to make that particular slip impossible.

So I give each property one named constant and refer to it from the property and its accessors. Count stays 5 in both places, and OnError stays 2 in all three, but each value is now typed once. The constants live in an internal static class, since they are a detail of how the declarations are written and no caller needs them. Methods such as GetAt and Append state their number only once already, so they keep their literals and gain nothing from a constant.

I keep separate constants for the Add and Mod forms of TxnID and PaymentAmount, even though both pairs are 4 and 5. The comment in IAppliedToTxnAdd stresses that these are distinct COM interfaces with different Guids. Sharing a constant between them would suggest a link that the type library does not promise, and it would tie two numbers together that merely happen to agree. The prefix in each constant's name makes clear which interface it belongs to.

For callers the source stays compatible. Account code that calls retList.GetAt(i) and payment code that takes an IAppliedToTxnMod from Append compile against the same signatures and receive the same types. What differs is the route of the call. Invoke costs more than a direct vtable call, and a failing call reports its error through the dispatch exception information, so a COMException may carry slightly different detail. Against a request to an out-of-process application I consider that overhead negligible.

The types that cross the boundary suit this route. Count is an int, OnError is an enum that travels as an integer, the string given to Add is marked as a BSTR, and every wrapper is returned as an interface pointer. All of these fit in a VARIANT, so no marshalling attribute has to move. The OnError setter is the only property write, and the runtime recognises it as a property put because it is a property accessor.

One neighbour needs a look. Members inherited from IQBBase are bound according to IQBBase's own declaration, which this work leaves alone. If that interface is also partial and also lacks an interface type, it probably deserves the same treatment, and so do the typed wrappers such as IQBStringType. That still has to be checked separately. It does not weaken the result here, because each interface in a COM hierarchy is queried and bound on its own.

A test can pin most of this by reflection, without the library installed. It should walk the nine interfaces and assert that each carries InterfaceIsIDispatch, that every property's DispId equals that of its accessors, and that the values are the known ones, for example 4, 5, 7 and 11 on IAccountAdd. Proof that the calls land properly needs the real library: create an account request, set Desc through its wrapper, and check that the text appears in the description field of the request and nowhere else.

@@ -5,10 +5,39 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// The COM type library's DispIds for the properties declared in this file. A property and its
+    /// accessors must carry the same number, so each number is written once here.
+    /// </summary>
+    /// <remarks>
+    /// Every interface in this file is bound through IDispatch, where the DispId alone selects the
+    /// member. The interfaces declare only some of the library's members, so their declaration
+    /// order does not match the library's vtable and must not be used for binding.
+    /// </remarks>
+    internal static class PropertyDispIds {
+        internal const int AccountRetListCount = 5;
+
+        internal const int AccountAddName = 4;
+        internal const int AccountAddIsActive = 5;
+        internal const int AccountAddAccountType = 7;
+        internal const int AccountAddDesc = 11;
+
+        internal const int AppliedToTxnAddTxnID = 4;
+        internal const int AppliedToTxnAddPaymentAmount = 5;
+
+        internal const int AppliedToTxnModTxnID = 4;
+        internal const int AppliedToTxnModPaymentAmount = 5;
+
+        internal const int CustomerListFilterFromModifiedDate = 6;
+
+        internal const int AttributesRqSetOnError = 2;
+    }
+
+    /// <summary>
     /// The interface that represents a list of Account query return objects.
     /// </summary>
     [ComImport()]
     [Guid("DF331135-953C-4813-BAEC-F65DDBBFEB5B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IAccountRetList : IQBBase {
 
         /// <summary>
@@ -22,12 +51,13 @@
         IAccountRet GetAt(int index);
 
         /// <summary>Property getter</summary>
-        [DispId(5)]
+        [DispId(PropertyDispIds.AccountRetListCount)]
         int Count {
             // Each accessor repeats its property's DispId because COM resolves a late-bound call
-            // on the accessor, not on the property, so the two numbers must always match.
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(5)]
+            // on the accessor, not on the property. Both take the number from PropertyDispIds, so
+            // the two always match.
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(PropertyDispIds.AccountRetListCount)]
             get;
         }
     }
@@ -37,18 +67,19 @@
     /// </summary>
     [ComImport()]
     [Guid("DF330865-953C-4813-BAEC-F65DDBBFEB5B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IAccountAdd : IQBBase {
 
         /// <summary>
         /// IAccountAdd.Name property.
         /// </summary>
-        [DispId(4)]
+        [DispId(PropertyDispIds.AccountAddName)]
         IQBStringType Name {
             // Every IAccountAdd property is get-only. A caller fills a field by obtaining the
             // typed wrapper returned here and setting its value through that wrapper, not by
             // assigning the property.
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(4)]
+            [DispId(PropertyDispIds.AccountAddName)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -56,10 +87,10 @@
         /// <summary>
         /// IAccountAdd.IsActive property.
         /// </summary>
-        [DispId(5)]
+        [DispId(PropertyDispIds.AccountAddIsActive)]
         IQBBoolType IsActive {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(5)]
+            [DispId(PropertyDispIds.AccountAddIsActive)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -67,13 +98,13 @@
         /// <summary>
         /// IAccountAdd.AccountType property.
         /// </summary>
-        [DispId(7)]
+        [DispId(PropertyDispIds.AccountAddAccountType)]
         IQBENAccountTypeType AccountType {
             // DispIds 6, 8, 9 and 10 are absent from this interface, so the numbers follow the COM
             // type library, not the order shown. New members must reuse the library's ids and not
-            // the next free number.
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(7)]
+            // the next free number. The gaps are harmless because calls are bound by DispId.
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(PropertyDispIds.AccountAddAccountType)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -81,10 +112,10 @@
         /// <summary>
         /// IAccountAdd.Desc property.
         /// </summary>
-        [DispId(11)]
+        [DispId(PropertyDispIds.AccountAddDesc)]
         IQBStringType Desc {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(11)]
+            [DispId(PropertyDispIds.AccountAddDesc)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -95,18 +126,19 @@
     /// </summary>
     [ComImport()]
     [Guid("DF330924-953C-4813-BAEC-F65DDBBFEB5B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IAppliedToTxnAdd : IQBBase {
 
         /// <summary>
         /// IAppliedToTxnAdd.TxnID property.
         /// </summary>
-        [DispId(4)]
+        [DispId(PropertyDispIds.AppliedToTxnAddTxnID)]
         IQBIDType TxnID {
             // TxnID and PaymentAmount use DispIds 4 and 5 on both the Add and Mod interfaces. The
             // two types are still distinct COM interfaces with different Guids and cannot be cast
             // to each other.
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(4)]
+            [DispId(PropertyDispIds.AppliedToTxnAddTxnID)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -114,12 +146,12 @@
         /// <summary>
         /// IAppliedToTxnAdd.PaymentAmount property.
         /// </summary>
-        [DispId(5)]
+        [DispId(PropertyDispIds.AppliedToTxnAddPaymentAmount)]
         IQBAmountType PaymentAmount {
             // Marshalling the result as an Interface hands back a COM object reference, not a
             // copied value, so later writes through it act on the request element itself.
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(5)]
+            [DispId(PropertyDispIds.AppliedToTxnAddPaymentAmount)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -130,6 +162,7 @@
     /// </summary>
     [ComImport()]
     [Guid("DF331084-953C-4813-BAEC-F65DDBBFEB5B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IAppliedToTxnAddList : IQBBase {
 
         /// <summary>
@@ -147,17 +180,18 @@
     /// </summary>
     [ComImport()]
     [Guid("DF330503-953C-4813-BAEC-F65DDBBFEB5B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IAppliedToTxnMod : IQBBase {
 
         /// <summary>
         /// IAppliedToTxnMod.TxnID property.
         /// </summary>
-        [DispId(4)]
+        [DispId(PropertyDispIds.AppliedToTxnModTxnID)]
         IQBIDType TxnID {
             // The Mod interface exposes the same two fields as IAppliedToTxnAdd, and both are
             // reached through a typed wrapper in the same way.
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(4)]
+            [DispId(PropertyDispIds.AppliedToTxnModTxnID)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -165,10 +199,10 @@
         /// <summary>
         /// IAppliedToTxnMod.PaymentAmount property.
         /// </summary>
-        [DispId(5)]
+        [DispId(PropertyDispIds.AppliedToTxnModPaymentAmount)]
         IQBAmountType PaymentAmount {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(5)]
+            [DispId(PropertyDispIds.AppliedToTxnModPaymentAmount)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -179,6 +213,7 @@
     /// </summary>
     [ComImport()]
     [Guid("DF331028-953C-4813-BAEC-F65DDBBFEB5B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IAppliedToTxnModList : IQBBase {
 
         /// <summary>
@@ -195,6 +230,7 @@
     /// </summary>
     [ComImport()]
     [Guid("727A1BF8-1571-4D56-AA0C-CC42BCE87632")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IBSTRList : IQBBase {
 
         /// <summary>
@@ -208,15 +244,16 @@
     /// <summary>The interface that represents a query for Customer records.</summary>
     [Guid("DF330119-953C-4813-BAEC-F65DDBBFEB5B")]
     [ComImport()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ICustomerListFilter : IQBBase {
 
         /// <summary>Property getter</summary>
-        [DispId(6)]
+        [DispId(PropertyDispIds.CustomerListFilterFromModifiedDate)]
         IQBDateTimeType FromModifiedDate {
             // FromModifiedDate, like the other wrapper properties, is read-only and returns a
             // date-time wrapper that the caller sets to restrict the Customer query.
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(6)]
+            [DispId(PropertyDispIds.CustomerListFilterFromModifiedDate)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -225,20 +262,21 @@
     /// <summary>The interface that represents a request element.</summary>
     [Guid("929E580B-3D9F-4252-BE86-511799882B11")]
     [ComImport()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IAttributesRqSet {
         /// <summary>Property accessor</summary>
-        [DispId(2)]
+        [DispId(PropertyDispIds.AttributesRqSetOnError)]
         ENRqOnError OnError {
             // OnError is the one property here with a setter, and this interface alone does not
             // derive from IQBBase. Its DispId of 2 therefore sits in its own numbering and cannot
             // clash with the members inherited through IQBBase.
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(2)]
+            [DispId(PropertyDispIds.AttributesRqSetOnError)]
             get;
             // The value is passed into the COM call by value only, since the parameter is marked
             // In. Whatever the callee does to it is never copied back to the caller.
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(2)]
+            [DispId(PropertyDispIds.AttributesRqSetOnError)]
             [param: In]
             set;
         }
